A polygon symbol's fill style can only ever be read back as Transparent or Solid, whichever style was set. A symbol given another style, such as NoFill, should report that same style, so code inspecting or editing symbols sees their true fill. Unrecognised native values should keep their present reading.

The FillStyle setter passes the numeric value of the enum straight to TMLPolygonSymbolSetFillStyle, so the native side receives whatever number the chosen member carries. On the way back, FromTMLFillStyle looks only at the sign: anything below zero becomes Transparent and everything else becomes Solid. The two directions do not mirror each other. Map-building code in the program assigns NoFill to polygon symbols, and the line symbol edit form switches on FillStyle, so a lost style can mislead real consumers.

Take NoFill with numeric value n. The setter sends n, and assuming the native side hands the same number back, the present mapping gives Transparent when n is negative and Solid otherwise. It never gives NoFill, unless that member shares its number with one of those two. With the new lookup, n matches the declared member and NoFill comes back. A raw 5 gives Solid today; it will still give Solid if no member is declared with 5, and that member otherwise. Likewise -1 stays Transparent unless a different style is declared with that number.

I prefer comparing against the declared members to casting the integer to the enum, because a bare cast would let undeclared numbers out as meaningless enum values. Keeping the sign rule as the fallback means such numbers still read as they do now. Adding a special case for NoFill alone would fix one style and leave the same trap for any other. I compare each member cast to Int32, the same conversion the setter uses, so the match does not depend on the enum's underlying type. Members that share a number are equal values, so it does not matter which one the loop meets first.

The comment in the setter and the summary on FromTMLFillStyle both describe the sign-only reading, so they have to change with it. Callers will notice that FillStyle can now return styles it previously folded away; whether the edit form's switch handles each of them sensibly still has to be checked. A test should pin that every declared style survives a set and a get, and that undeclared negative and non-negative numbers still map to Transparent and Solid.

@@ -136,8 +136,8 @@
             {
                 TMLSymbolFillStyle fillStyle = value;
 
-                // The enum's numeric value is passed unchanged, while the getter reads the value
-                // back by its sign only.
+                // The enum's numeric value is passed unchanged; the getter matches the number it
+                // reads against the same values.
                 Int32 result = TMLPolygonSymbolSetFillStyle( SymbolPtr, (Int32)fillStyle );
                 if ( result != 0 ) {
                     throw new TMLException( TMLDll.WRONG_RESULT_EXCEPTION_MESSAGE );
@@ -164,11 +164,19 @@
         }
 
         /// <summary>
-        /// Only the sign decides the result: for example, -1 gives Transparent, while 0 or 5 gives
-        /// Solid.
+        /// Returns the declared style whose numeric value equals the native one, so that a style
+        /// written by the setter is read back as the same style. For a number that no style
+        /// declares only the sign decides: negative gives Transparent, anything else gives Solid.
         /// </summary>
         protected static TMLSymbolFillStyle FromTMLFillStyle( Int32 fillStyle )
         {
+            foreach ( TMLSymbolFillStyle declaredStyle in Enum.GetValues( typeof( TMLSymbolFillStyle ) ) )
+            {
+                if ( (Int32)declaredStyle == fillStyle )
+                    return declaredStyle;
+            }
+
+            // Not a declared style, fall back to the sign.
             if ( fillStyle < 0 )
                 return TMLSymbolFillStyle.Transparent;
 
